When a consultorio fails to load, its window still opens with an editable form and a working save button, so someone can save over a record that was never read. The only way to try again is to close the window and reopen it. Let users reload the record from the window, with a confirmation before unsaved changes are discarded. While no record is loaded, show that and block editing and saving; closing then should not offer to save. Answering Yes when closing should close the window only if saving succeeds, and otherwise leave it open without asking again.

The form delegates almost everything to ctrlConsultorio: it calls LoadControl to fill it, Save to persist it and reads GlobalModifiedData to know whether something is pending. What the form owns is the reaction to those calls, and that is where it falls short. Both LoadForm and Save catch every exception, show a message box and return nothing, so the rest of the window never learns whether the operation worked.

For loading, the comment in LoadForm admits the consequence: the form still opens, possibly empty. Nothing after the catch changes the state of the window. BtnGuardarClick calls Save, which calls ctrlConsultorio.Save() without asking whether a record was ever read. What the control would write in that state depends on its own code, but a window that failed to read a record has no business offering to write it.

Take an id of 7 and a LoadControl that throws with the message "Timeout". Today the user sees the load error ending in "Timeout", then gets the window, and pressing Guardar goes straight to ctrlConsultorio.Save(). With the new state, _recordLoaded remains false, the editing control and btn_Guardar are disabled, and a short text in the actions panel says the record could not be loaded and points to Recargar. If the second attempt succeeds, _recordLoaded becomes true, the text disappears and editing is possible.

I could close the window when loading fails, but LoadForm runs from the constructor, and the main form creates the object with new FrmConsultorio(consultorioId) and probably goes on to show it. Closing or throwing there would change what that caller gets. Keeping the constructor's contract and opening the window in a restricted state is safer, and it gives the retry a natural place to live.

Reloading reuses LoadForm with the stored _consultorioId, so there is one path that sets the flag and refreshes the buttons. The flag is cleared before the attempt, not only set after it. This matters on a second load: if the first succeeded and the reload throws, a stale true would leave saving available on contents that may be half replaced.

Reload is useful after a successful load too, as a way to drop changes and return to the stored data. That makes it destructive, so it asks first when there are pending modifications. I make No the default button, because an accidental Enter should not throw away typed data. With nothing pending, it reloads without a question.

There is a cost to accept: if the user confirms discarding and the reload then fails, the control may still display the old values, but they are disabled and cannot be saved. The user has already agreed to lose them, and allowing a save from an uncertain state would bring back the problem I am trying to remove. Recargar itself stays enabled, so a further attempt is always possible.

The closing handler has the second weakness. On Yes it sets e.Cancel to true, calls Save and then calls Close regardless of the result. Close raises FormClosing again from inside the handler. If saving failed, GlobalModifiedData is probably still true, so the user dismisses the error and immediately gets the same question again. Nothing tells them that they can stay and correct the data, short of picking Cancel in that second question.

Suppose ctrlConsultorio.Save() throws with the message "Nombre requerido" after the user answers Yes. Under the present lines the sequence is the error, a nested close and, with the flag still set, a second question. Under the new ones it is the error, e.Cancel set to true and the window left open with the data in place. If saving succeeds, the success message appears and the close already in progress simply continues, with no second request.

For that, Save has to report its outcome, and a bool is enough: true after the success message, false after the error message. Rethrowing would force both callers to handle an error the user has already seen. The Guardar handler can ignore the value, since staying open is what it does in either case. Both message texts remain as they are.

I write the close branch as a condition that only ever sets e.Cancel to true, not as an assignment of the negated result. Windows Forms can hand the event over already cancelled, for instance when validation of a focused control fails, and a successful save should not override that. Letting the original close proceed also helps when the close comes from a parent window: cancelling it, as happens now on Yes, stops the parent's close even though the save worked.

The question of whether there is something to save now has two users, the close and the reload, so it goes into HasPendingChanges. It combines _recordLoaded with GlobalModifiedData. A failed load may leave the control partly filled and flagged as modified, and asking to save in that situation would contradict the disabled button. So closing a window without a record asks nothing, which is a visible difference from today.

The layout follows the existing panel. btn_Cancelar sits at 74 and is 45 high, so Recargar goes at 123 with the same width and height, and the status text goes below it. I leave the new button without an image, because I do not want to depend on a resource that may not exist. The label wraps within the 105 pixel width, using the label control from the same DevExpress namespace as the buttons.

Two things about ctrlConsultorio still have to be checked: that LoadControl can run twice on the same instance without duplicating list entries, and that it leaves GlobalModifiedData false when it finishes. Tests should pin down that a failed load disables editing and saving, that a later successful reload enables them, that declining the reload question does not call LoadControl, and that Yes on close leaves the window open exactly when saving throws. The No and Cancel answers on close deserve a check as well, since they should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Shows one consultorio record, selected by id, in an embedded editing control, with buttons to
- * save it or close the window. The constructor builds the controls, applies the branding icon and
- * then loads the record into the control. Saving and the modified-data flag both belong to that
- * control, and the form only reports outcomes in message boxes. When the window closes with
- * unsaved changes, the user is asked whether to save first.
+ * save it, load it again or close the window. The constructor builds the controls, applies the
+ * branding icon and then loads the record into the control. Saving and the modified-data flag both
+ * belong to that control. The form reports outcomes in message boxes and keeps track of whether a
+ * record is loaded: without one, editing and saving are disabled until a reload succeeds. When the
+ * window closes with unsaved changes, the user is asked whether to save first, and the window
+ * stays open if that save fails.
  */
 namespace RENTENOR.Interface.Consultorios
 {
@@ -23,12 +25,19 @@
         /// </summary>
         private int _consultorioId;
 
+        /// <summary>
+        /// True only while the embedded control holds a record whose last load succeeded.
+        /// </summary>
+        private bool _recordLoaded;
+
         private System.ComponentModel.IContainer components;
         private GroupControl gc_Consultorio;
         private RENTENOR.Interface.Controls.Consultorio.CtrlConsultorio ctrlConsultorio;
         private SimpleButton btn_Guardar;
         private GroupControl gc_Acciones;
         private SimpleButton btn_Cancelar;
+        private SimpleButton btn_Recargar;
+        private LabelControl lbl_Estado;
 
         #endregion
 
@@ -52,19 +61,62 @@
 
         private void LoadForm(int consultorioId)
         {
-            // A load failure is only shown as a message, so the form still opens, possibly empty.
+            // Cleared before the attempt, so a failed reload does not keep the state of an earlier
+            // successful load.
+            _recordLoaded = false;
+
+            // A load failure does not prevent the form from opening, but it stays without a record
+            // until a reload succeeds.
             try
             {
                 _consultorioId = consultorioId;
                 ctrlConsultorio.LoadControl(_consultorioId);
+                _recordLoaded = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(String.Format("Un error se ha producido al cargar el modulo \"Consultorio\".\n\n{0}", ex.Message), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
-        private void Save()
+
+            UpdateActions();
+        }
+
+        /// <summary>
+        /// Loads the same record again. Pending changes are lost, so the user must agree first.
+        /// </summary>
+        private void ReloadForm()
+        {
+            if (HasPendingChanges())
+            {
+                var message = "¿Desea descartar las modificaciones realizadas y volver a cargar el consultorio?";
+
+                // No is the default button, because answering Yes discards data.
+                var answer = MessageBox.Show(message, "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            LoadForm(_consultorioId);
+        }
+
+        /// <summary>
+        /// Makes the window match the outcome of the last load. Without a record there is nothing
+        /// to edit or save, so only reloading and closing stay available.
+        /// </summary>
+        private void UpdateActions()
+        {
+            ctrlConsultorio.Enabled = _recordLoaded;
+            btn_Guardar.Enabled = _recordLoaded;
+            lbl_Estado.Visible = !_recordLoaded;
+        }
+
+        /// <summary>
+        /// Saves the record and tells the user the outcome. Returns false when saving failed.
+        /// </summary>
+        private bool Save()
         {
             try
             {
@@ -72,11 +124,22 @@
                 // same try.
                 ctrlConsultorio.Save();
                 MessageBox.Show("Los cambios han sido guardados exitosamente.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(String.Format("Un error se ha producido al guardar la informacion del Consultorio \"Consultorio\".\n\n{0}", ex.Message), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failed load can leave the control partly filled and marked as modified, so its flag
+        /// only counts while a record is loaded.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return _recordLoaded && ctrlConsultorio.GlobalModifiedData;
         }
 
         private void BrandUi()
@@ -93,6 +156,11 @@
             this.Close();
         }
 
+        private void BtnRecargarClick(object sender, EventArgs e)
+        {
+            ReloadForm();
+        }
+
         private void BtnGuardarClick(object sender, EventArgs e)
         {
             Save();
@@ -101,7 +169,7 @@
         private void FrmConsultorioFormClosing(object sender, FormClosingEventArgs e)
         {
             //ask for save
-            bool modificated = ctrlConsultorio.GlobalModifiedData;
+            bool modificated = HasPendingChanges();
             // Answering No matches no case, so e.Cancel stays false and the window closes without
             // saving.
             if (modificated)
@@ -113,11 +181,12 @@
                 switch (answer)
                 {
                     case DialogResult.Yes:
-                        // Cancels this close first, so the window stays open while saving runs,
-                        // then Close requests a new close.
-                        e.Cancel = true;
-                        this.Save();
-                        this.Close();
+                        // After a successful save this same close goes on. After a failed one the
+                        // window stays open, so the data can be corrected and saved again.
+                        if (!this.Save())
+                        {
+                            e.Cancel = true;
+                        }
                         break;
                     case DialogResult.Cancel:
                         e.Cancel = true;
@@ -150,6 +219,8 @@
             this.btn_Guardar = new SimpleButton();
             this.gc_Acciones = new GroupControl();
             this.btn_Cancelar = new SimpleButton();
+            this.btn_Recargar = new SimpleButton();
+            this.lbl_Estado = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gc_Consultorio)).BeginInit();
             this.gc_Consultorio.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gc_Acciones)).BeginInit();
@@ -188,6 +259,8 @@
             // 
             // gc_Acciones
             // 
+            this.gc_Acciones.Controls.Add(this.lbl_Estado);
+            this.gc_Acciones.Controls.Add(this.btn_Recargar);
             this.gc_Acciones.Controls.Add(this.btn_Cancelar);
             this.gc_Acciones.Controls.Add(this.btn_Guardar);
             this.gc_Acciones.Dock = DockStyle.Right;
@@ -206,6 +279,24 @@
             this.btn_Cancelar.TabIndex = 1;
             this.btn_Cancelar.Text = "Cerrar";
             this.btn_Cancelar.Click += new EventHandler(this.BtnCancelarClick);
+            // 
+            // btn_Recargar
+            // 
+            this.btn_Recargar.Location = new System.Drawing.Point(4, 123);
+            this.btn_Recargar.Name = "btn_Recargar";
+            this.btn_Recargar.Size = new System.Drawing.Size(105, 45);
+            this.btn_Recargar.TabIndex = 2;
+            this.btn_Recargar.Text = "Recargar";
+            this.btn_Recargar.Click += new EventHandler(this.BtnRecargarClick);
+            // 
+            // lbl_Estado
+            // 
+            this.lbl_Estado.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lbl_Estado.Location = new System.Drawing.Point(4, 176);
+            this.lbl_Estado.Name = "lbl_Estado";
+            this.lbl_Estado.Size = new System.Drawing.Size(105, 65);
+            this.lbl_Estado.TabIndex = 3;
+            this.lbl_Estado.Text = "No se pudo cargar el consultorio. Presione \"Recargar\" para intentarlo de nuevo.";
             // 
             // FrmConsultorio
             //
